The consent page shows each text in the app's language only, even when that text is blank and the other language has one. A Thai user can therefore face a checkbox with no wording and still agree to it, and a link with no caption shows up as a bare arrow.

Every text and link address should fall back to the other language when blank. A consent worded in neither language should offer no checkbox and be saved as not given. A remark without a caption should show its heading, and links with nothing to show should not appear.

The page picks every string with a plain conditional on isThaiLanguage. If the flag is true it takes the TH property, otherwise the EN one, and apart from the footer link name nothing here looks at whether the chosen string holds anything. The result carries both languages side by side for the headers, bodies, consents, links, remarks and version, so when one side is blank the page has a usable text in hand and ignores it.

The worst case is the consent row. ConsentText goes straight into AddConsenWithCheckBox together with the consent type code, with no check in between. Take the app in Thai, with ConsentTextTH as an empty string and ConsentTextEN as "I agree to receive offers". Under the present lines ConsentText is the empty string, so the user gets a checkbox beside nothing. Ticking it records an agreement to wording that never appears on screen, which defeats the purpose of a consent page.

The links have a milder form of the same fault. AddConsentLinkOpenUrl is called for LinkCaption whatever it contains, and the comment there says as much. AddConsentLink builds a caption and an arrow image sharing one recognizer, so a blank caption leaves an arrow alone. The footer link already behaves better, since its row is built only when footerLinkName is not blank. That existing rule is the precedent I follow for the others.

The cause is one missing decision repeated at every selection, so I want it made in one place. A small instance method, PickText, takes the Thai and the English string, orders them by isThaiLanguage, and returns the preferred one unless it is blank and the other is not. With the example above it returns "I agree to receive offers", and that becomes the label text. With the app in English and the same data, the English string is preferred and not blank, so the choice is what it is today.

When both strings are blank, PickText returns the preferred one rather than the other. That matters slightly, because one may be null and the other empty, and the label helpers then receive exactly the value they receive now. I do not know from this code how AddContentWithCustomTag treats null as opposed to an empty string, so I prefer not to swap one for the other without a reason.

I consider falling back for the whole result at once, switching the page to English as soon as any Thai text is missing. It avoids mixed languages, but it takes good Thai text away from a Thai reader because of one gap, possibly only in the version string. Choosing per field keeps everything that is available in the reader's language and borrows only what is missing. A page with one English sentence in it is less tidy but tells the user more.

Per-field choice also applies to addresses. If LinkCaptionTH is filled and LinkUrlTH is blank, a Thai user today gets a caption whose tap passes a blank address on; with the fallback it opens the English address. In the opposite case, an English caption leads to the Thai address, which is still the better target for that user. The same holds for footerLinkUrl. An address blank in both languages reaches the same handling as now, and I leave that alone because no text choice can repair it.

A consent blank in both languages needs a separate answer, since there is nothing to fall back to. Offering a checkbox there asks the user to agree to something unknown, so I leave the row out. I do not want its code to vanish from what is saved, though, because the receiving side may expect an answer for each consent type. The loop therefore writes false for that ConsentTypeCode in allConsentValue, which is probably also what an untouched checkbox starts from.

Writing false there is safe if two consents share a code. The loop runs while the page is being built, before any tap, so it cannot overwrite a choice the user has made. If a worded consent has the same code, its own checkbox can still set the entry to true later. The visible consequence is that a wordless consent can no longer be saved as true, which is intended.

Remarks need some care, because the caption is the only way to the header and body. Simply dropping a remark without a caption would hide content that the bare arrow can reach today. So when no caption exists in either language I use the remark's heading as the caption. For example, with both captions null and RemarkHeaderEN "Note on data sharing" in an English app, the present row has an empty label, and the new one reads "Note on data sharing" and opens the same remark.

Only when the heading is blank too does the row disappear. I put that check at the top of AddConsentLink, because both the consent link and the remarks go through it. With LinkCaptionTH and LinkCaptionEN both null, the present code adds a row with an arrow and no words, and the new code adds no row at all. A remark that has only a body and neither caption nor heading loses its arrow; I accept that, as there is nothing honest to label it with.

Automation ids should stay stable. consentIndex still advances after each consent whether or not a row is made, and remarkNumber still advances after each remark, so the third consent of a group keeps its number even if the second has no wording. UI tests that look up an id for an item with text should find the same element as before. The comments that describe the language choice and the unconditional link also have to change, since they would otherwise be false.

Callers are not affected in how they use the page. The term callback constructs it with a consent result and the customer info and pushes it, and neither the constructor nor its arguments change. For a result that is fully filled in both languages, PickText gives the same string as the conditional it replaces, so that page looks the same.

A test should pin the choice for both app languages: preferred text present, preferred blank with the other present, and both blank, with whitespace counted as blank. On the page itself I would check that a consent worded only in English shows its English label in a Thai app, and that one worded in neither language has no checkbox but is saved as false under its code. A result without any link caption should yield no link row, and a remark with only a heading should show that heading.

@@ -1,6 +1,8 @@
 /*
- * Builds a consent screen from a consent result, taking Thai text when the app language is "th"
- * and English otherwise, and adds labels, checkboxes, links and remarks to layouts declared in
+ * Builds a consent screen from a consent result, preferring Thai text when the app language is
+ * "th" and English otherwise. A text that is blank in the preferred language is taken from the
+ * other language when that one has it. A consent with no text in either language gets no checkbox
+ * and is saved as not given. The page adds labels, checkboxes, links and remarks to layouts declared in
  * XAML. Each checkbox stores its state in a dictionary keyed by consent type code. The OK button
  * is enabled once the user scrolls near the bottom, or when the content fits without scrolling. On
  * OK the dictionary is saved, and on success the page moves on to the customer name and info step,
@@ -78,11 +80,11 @@
 			}
 
 			//Label Header
-			string lblheader = isThaiLanguage ? consentResult.ConsentHeaderTH : consentResult.ConsentHeaderEN;
+			string lblheader = PickText(consentResult.ConsentHeaderTH, consentResult.ConsentHeaderEN);
 			AddContentWithCustomTag(contentLayout, lblheader, SpanFontType.Dalviro, new Thickness(22, 14, 22, 7), "lblConsentHeader");
 
 			//Label ConsentBody
-			var consentBody = isThaiLanguage ? consentResult.ConsentBodyTH : consentResult.ConsentBodyEN;
+			var consentBody = PickText(consentResult.ConsentBodyTH, consentResult.ConsentBodyEN);
 			AddContentWithCustomTag(contentLayout, consentBody, fontType: SpanFontType.ThongTerm, labelGroupMargin: new Thickness(20, 7, 20, 7), automationIdPrefix: "lblConsentBody");
 
 			// ConsentGroup
@@ -94,12 +96,12 @@
 				foreach (var group in consentResult.ConsentGroup)
 				{
 					//Label Group Header
-					string groupHeader = !isThaiLanguage ? group?.GroupHeaderEN : group?.GroupHeaderTH;
+					string groupHeader = PickText(group?.GroupHeaderTH, group?.GroupHeaderEN);
 					AddContentWithCustomTag(contentLayout, groupHeader, fontType: SpanFontType.ThongTerm, labelGroupMargin: new Thickness(20, 7, 20, 7),
 						automationIdPrefix: $"lblConsentGroupHeader{index}");
 
 					//Label Group Body
-					string groupBody = !isThaiLanguage ? group?.GroupBodyEN : group?.GroupBodyTH;
+					string groupBody = PickText(group?.GroupBodyTH, group?.GroupBodyEN);
 					AddContentWithCustomTag(contentLayout, groupBody, fontType: SpanFontType.ThongTerm, labelGroupMargin: new Thickness(20, 7, 20, 7),
 						automationIdPrefix: $"lblConsentGroupBody{index}");
 
@@ -111,12 +113,22 @@
 						{
 							//Label and Checkbox
 
-							string ConsentText = !isThaiLanguage ? consentData?.ConsentTextEN : consentData?.ConsentTextTH;
-							// The id for the third consent of group 2 is "Consent2_3", which
-							// AddConsenWithCheckBox turns into "chkConsent2_3" and
-							// "lblConsentConsent2_3".
-							AddConsenWithCheckBox(contentLayout, ConsentText, consentData.ConsentTypeCode,
-								$"Consent{index}_{consentIndex}");
+							string ConsentText = PickText(consentData?.ConsentTextTH, consentData?.ConsentTextEN);
+							if (string.IsNullOrWhiteSpace(ConsentText))
+							{
+								// Nobody can agree to a consent that has no wording in either
+								// language, so no checkbox is offered. Its code is still
+								// registered, so it is saved as not given.
+								allConsentValue[consentData.ConsentTypeCode] = false;
+							}
+							else
+							{
+								// The suffix for the third consent of group 2 is "Consent2_3",
+								// which AddConsenWithCheckBox turns into "chkConsent2_3" and
+								// "lblConsent2_3".
+								AddConsenWithCheckBox(contentLayout, ConsentText, consentData.ConsentTypeCode,
+									$"Consent{index}_{consentIndex}");
+							}
 
 							consentIndex++;
 						}
@@ -128,19 +140,19 @@
 
 
 			//Contant Footer
-			var footer = isThaiLanguage ? consentResult.ConsentFooterTH : consentResult.ConsentFooterEN;
+			var footer = PickText(consentResult.ConsentFooterTH, consentResult.ConsentFooterEN);
 			// The footer goes into its own frame layout with zero margin, separate from the
 			// scrolling body.
 			AddContentWithCustomTag(footerFrameLayout, footer,
 				fontType: SpanFontType.ThongTerm, labelGroupMargin: new Thickness(0, 0, 0, 0), automationIdPrefix: "lblConsentFooter");
 
-			var footerLinkName = isThaiLanguage ? consentResult.ConsentFooterLinkTH : consentResult.ConsentFooterLinkEN;
+			var footerLinkName = PickText(consentResult.ConsentFooterLinkTH, consentResult.ConsentFooterLinkEN);
 			// The link row is built and footerFrameLinkLayout is shown only when the link text is
-			// not blank. The URL is not checked here; it goes through GetValidUri only when
-			// tapped.
+			// not blank in both languages. The URL is not checked here beyond the language choice;
+			// it goes through GetValidUri only when tapped.
 			if (!string.IsNullOrWhiteSpace(footerLinkName))
 			{
-				var footerLinkUrl = isThaiLanguage ? consentResult.ConsentFooterLinkUrlTH : consentResult.ConsentFooterLinkUrlEN;
+				var footerLinkUrl = PickText(consentResult.ConsentFooterLinkUrlTH, consentResult.ConsentFooterLinkUrlEN);
 
 				var tapGuesture = new TapGestureRecognizer();
 				tapGuesture.Tapped += (sender, e) =>
@@ -162,27 +174,34 @@
 
 
 			//Label Consent Link
-			var LinkCaption = isThaiLanguage ? consentResult.LinkCaptionTH : consentResult.LinkCaptionEN;
-			var LinkUrl = isThaiLanguage ? consentResult.LinkUrlTH : consentResult.LinkUrlEN;
-			// Added whether or not the caption is empty.
+			var LinkCaption = PickText(consentResult.LinkCaptionTH, consentResult.LinkCaptionEN);
+			var LinkUrl = PickText(consentResult.LinkUrlTH, consentResult.LinkUrlEN);
+			// AddConsentLink leaves the row out when the caption is blank in both languages.
 			AddConsentLinkOpenUrl(footerLayout, LinkCaption, LinkUrl, "ConsentLink");
 
 			// Remark
 			var remarkNumber = 1;
 			// Remarks are numbered from 1, so the first one gets "lblConsentRemark1". Each opens a
-			// modal page with its own header and body.
+			// modal page with its own header and body. A remark that is left out still uses up its
+			// number, so the ids of the others do not shift.
 			consentResult.RemarkList?.ForEach(remark =>
 			{
-				var remarkCaption = isThaiLanguage ? remark?.RemarkCaptionTH : remark?.RemarkCaptionEN;
-				var remarkHeader = isThaiLanguage ? remark?.RemarkHeaderTH : remark?.RemarkHeaderEN;
-				var remarkBody = isThaiLanguage ? remark?.RemarkBodyTH : remark?.RemarkBodyEN;
+				var remarkCaption = PickText(remark?.RemarkCaptionTH, remark?.RemarkCaptionEN);
+				var remarkHeader = PickText(remark?.RemarkHeaderTH, remark?.RemarkHeaderEN);
+				var remarkBody = PickText(remark?.RemarkBodyTH, remark?.RemarkBodyEN);
+				// The caption is the only way to reach the remark, so the heading stands in for a
+				// caption that is blank in both languages.
+				if (string.IsNullOrWhiteSpace(remarkCaption))
+				{
+					remarkCaption = remarkHeader;
+				}
 				AddConsentLinkOpenRemark(footerLayout, remarkCaption, remarkHeader, remarkBody, $"ConsentRemark{remarkNumber}");
 
 				remarkNumber++;
 			});
 
 			//VersionLabel
-			var lblConsentVersion = isThaiLanguage ? consentResult.VersionTH : consentResult.VersionEN;
+			var lblConsentVersion = PickText(consentResult.VersionTH, consentResult.VersionEN);
 			// Added last, so the version sits below the links and remarks in footerLayout.
 			AddConsentVersionLabel(footerLayout, lblConsentVersion, null);
 
@@ -238,11 +257,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text in the app language, or the text in the other language when the first
+		/// is blank. When both are blank, the app language's value is returned as it is. Each
+		/// field is chosen on its own, so one missing translation does not switch the whole page.
+		/// </summary>
+		private string PickText(string thaiText, string englishText)
+		{
+			var preferredText = isThaiLanguage ? thaiText : englishText;
+			var otherText = isThaiLanguage ? englishText : thaiText;
+
+			if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(otherText))
+			{
+				return otherText;
+			}
+			return preferredText;
+		}
+
+		/// <summary>
 		/// The same recognizer is attached to both the caption and the arrow image, so tapping
-		/// either one runs the same action.
+		/// either one runs the same action. Nothing is added for a blank caption, because the row
+		/// would be an arrow with no words beside it.
 		/// </summary>
 		private void AddConsentLink(StackLayout layout, string caption, IGestureRecognizer gestureRecognizer, string automationIdSuffix)
 		{
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return;
+			}
+
 			var layoutRow3Link = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
